At more than 480 V in full speed reverse mode with safety functionality on, a SIL1 load never gets any fail-safe contactor on offer, even when the soft starter is one for which the program itself says a fail-safe contactor is required. The offer should agree with that requirement: fitting contactors are offered whenever one is needed, and none only when the starter makes it unnecessary.

Two methods here answer almost the same question and disagree. `IsFailsafeContactorRequired` says that, with safety functionality on, a fail-safe contactor is needed unless the level is SIL1 and the starter identifier contains `_3RW5F`. `HandleFailsafeContctorsForVoltageAbove480` looks only at the safety level: once the voltage is above 480 V and both full speed reverse mode and safety functionality are on, SIL1 leaves `resultList` empty whatever the starter is. So a SIL1 feeder with a starter lacking that marker is told it needs a contactor and is then handed an empty list of them.

Take a SIL1 load at 690 V, reversing, with safety on, an identifier without `_3RW5F`, and one fitting item whose value is `3RW5032-2AA25LB_5SD`. The requirement check gives true, yet the present filter returns an empty list. With the change it returns that one item under the same key with the value `5LB_5SD`, just as a SIL2 load already gets. If the identifier does contain `_3RW5F`, the requirement check gives false and the list is empty both before and after.

I want the filter to ask `IsFailsafeContactorRequired` rather than repeat the `_3RW5F` test beside its own SIL1 test. A second copy of the rule is what let the two drift apart, and the configurator and the device selector already take their decision from that method. Returning the input list unchanged for SIL1 would be wrong too, because the values would then miss the shortening to seven characters that the other levels receive at this voltage. I also turn the condition round into an early return, so that the empty list visibly means that no contactor is needed, and the trimming loop handles everything else.

For levels other than SIL1 nothing moves: the requirement check is true for them as soon as safety is on, which the surrounding condition already guarantees. The outer condition itself stays, so at 480 V or below, or without reversing, the input list still comes back as it is. A missing starter identifier counts as requiring a contactor, so SIL1 with no identifier now yields trimmed items instead of none. That follows the existing rule, but it makes the moment of the call matter: I still have to check that the soft starter configuration is already set on the feeder when the filter runs, otherwise a `_3RW5F` starter could briefly be treated as needing a contactor. The summary also speaks of 690 V while the check is above 480 V, so I correct it along with the description of the result.

A test should pin down four cases above 480 V with reversing and safety on: SIL1 without the marker gives the trimmed items, SIL1 with the marker gives an empty list, SIL1 with no identifier gives the trimmed items, and SIL2 with the marker gives the trimmed items. It is worth asserting in each that the list is non-empty exactly when `IsFailsafeContactorRequired` is true for the same load and feeder, since that agreement is the point of the change.

@@ -189,6 +189,8 @@
             {
                 // With safety on, it is required unless the level is SIL1 and the starter
                 // identifier contains "_3RW5F"; a missing identifier therefore also requires it.
+                // HandleFailsafeContctorsForVoltageAbove480 relies on this rule as well, so that
+                // a required contactor is also offered.
                 return load.StsSimulationState.AdditionalFunctions.SafetyLevel.Equals("Sil1", StringComparison.OrdinalIgnoreCase) is false ||
                        feeder.SoftStarterConfig?.SoftStarterIdentifier?.Contains("_3RW5F", StringComparison.OrdinalIgnoreCase) is not true;
             }
@@ -196,11 +198,14 @@
         }
 
         /// <summary>
-        /// fail safe contactor filter for 690 V.
+        /// fail safe contactor filter for voltages above 480 V in full speed reverse mode with safety functionality.
         /// </summary>
         /// <param name="fittingContactorItems">fittingContactor List</param>
         /// <param name="feeder"> feeder for which result has to be calculated</param>
-        /// <returns>Returns BalancedContactorSelection Strings.</returns>
+        /// <returns>
+        /// Returns BalancedContactorSelection Strings, an empty list if no fail safe contactor is required,
+        /// or the given list if the filter does not apply.
+        /// </returns>
         public static IList<KeyValuePair<string, string>>? HandleFailsafeContctorsForVoltageAbove480(IList<KeyValuePair<string, string>>? fittingContactorItems, ICpdFeeder? feeder)
         {
             // The load is only taken when its standard matches the feeder (IEC feeder with IEC
@@ -220,19 +225,21 @@
             // full speed reverse mode and safety functionality are on.
             if (loadFeederLoad.ElectricalNet.NominalVoltage.Maximum.AsDouble() > 480 && loadFeederLoad.StsSimulationState.AdditionalFunctions.FullSpeedReverseMode == true && loadFeederLoad.StsSimulationState.AdditionalFunctions.SafetyFunctionality == true)
             {
-                // In that case a SIL1 level returns an empty list, so no fail-safe contactor is
-                // offered.
-                if (loadFeederLoad.StsSimulationState.AdditionalFunctions.SafetyLevel.Equals("Sil1", StringComparison.OrdinalIgnoreCase) is false)
+                // The safety level alone does not decide this: a SIL1 load still needs the
+                // contactor unless the soft starter makes it unnecessary.
+                if (IsFailsafeContactorRequired(loadFeederLoad, feeder) is false)
                 {
-                    //Keeps only the last 7 characters of each value, e.g. 3RW5032-2AA25LB_5SD
-                    foreach (var contactorItem in fittingContactorItems)
-                    {
-                        // Values shorter than 7 characters make Substring throw; the length
-                        // argument always works out to 7.
-                        resultList.Add(new(contactorItem.Key, contactorItem.Value.Substring(contactorItem.Value.Length - 7, (contactorItem.Value.Length - (contactorItem.Value.Length - 7)))));
-                    }
+                    // The list is still empty here, so no fail-safe contactor is offered.
+                    return resultList;
                 }
-                // This list is empty for SIL1 and holds the trimmed values otherwise.
+
+                //Keeps only the last 7 characters of each value, e.g. 3RW5032-2AA25LB_5SD
+                foreach (var contactorItem in fittingContactorItems)
+                {
+                    // Values shorter than 7 characters make Substring throw; the length
+                    // argument always works out to 7.
+                    resultList.Add(new(contactorItem.Key, contactorItem.Value.Substring(contactorItem.Value.Length - 7, (contactorItem.Value.Length - (contactorItem.Value.Length - 7)))));
+                }
                 return resultList;
             }
             return fittingContactorItems;
